Settings that several flows of one entry have in common can only be given by repeating them in every flow's own configuration block. The wildcard shortcut and the unary plus shortcut take no configuration at all, so a flow that needs the common settings cannot use them. I want to state common settings once for a chosen stretch of registrations and have them reach every flow registered there, shortcuts included. A flow's own block must still have the last word. Registrations outside that stretch, and entries that never use this, must behave as they do today.

Today flow creates a FlowDSL from the id and the entry id, invokes the one block it was handed, and adds the result to the list. That block is the only configuration the method ever runs. Nothing on the object remembers settings from one registration to the next, so whatever two flows share has to be passed twice.

The shortcuts make this sharper. all registers the literal "*" with a block that does nothing, and unaryPlus does the same with an id the caller picks. Neither has a parameter for configuration. As soon as a wildcard flow needs the same condition as its neighbours, the caller has to drop the shortcut and spell out flow("*", ...) with the block repeated.

A caller can soften this by keeping the block in a variable and passing it to each flow call. That still leaves the shortcuts out, and a flow with one extra setting needs a wrapper that calls the common block first. The ordering then lives in every caller. This class already owns the moment at which configuration runs, so it is the natural place to settle that order once.

I considered a plain setter that turns common settings on for everything registered afterwards. It is smaller, but its effect depends on where the call stands among the others and there is no clear end to it. A flow added at the bottom of a long entry would silently pick up settings from far above. A scope with a visible beginning and end fits a block-based DSL better, so I go for withShared, which takes the common block and a second block in which the registrations happen.

I also considered applying common settings at build time. That would need each stored flow to remember which scope it came from, and the common block would run after the flow's own block, so it could overwrite the more specific settings. It would also run again on every build. Applying it at registration keeps the present rule that a flow is fully configured before it enters the list.

The state I need is the list of common blocks currently in force, held in sharedBlocks and empty from the constructor on. Entering a scope copies that list, adds the new block to the copy and makes the copy current. Leaving puts the earlier list back. A list that is current is never altered in place, so a flow that is walking it cannot be disturbed when one of its blocks opens a further scope.

Copying also gives nesting for free. If an outer scope carries S1 and an inner one carries S2, a flow registered in the inner scope gets S1, then S2, then its own block. After the inner scope closes, the next flow gets S1 and its own block only. Going from the widest scope to the narrowest means that where a setting simply replaces an earlier value, the closest one wins.

Take a caller who wants block S on a flow "a" that also has its own block A, and on the wildcard. Under the present lines, flow("a", A) runs A alone, and all() runs only the empty block, so S reaches neither unless it is written into a block for "a" and all() is abandoned for flow("*", S). With the new lines, withShared(S, block) with those same two calls inside runs S and then A on "a", and S and then the empty block on "*". The list holds "a" followed by "*", the same order as before.

Now take flow("b", B) with no scope open. At present B is invoked once on the new FlowDSL, the object is added and the call returns true. With the new lines sharedBlocks is empty, the loop in configure does not turn, B is invoked once, and the add and its result are untouched. I know that the program constructs this class with an entry id and later calls build on it; neither that constructor's parameter nor build's signature changes, so such code keeps compiling and gets what it gets now.

Failures need care in two places. If a common block throws while a flow is being configured, the exception leaves flow before the add, so the half-configured flow is not stored, exactly as when its own block throws. If the registration block throws, the previous list must still come back, otherwise later registrations would inherit settings from a scope that is over. That is why the restore sits in a finally. Flows registered before the exception stay registered; undoing them would be a new promise that flow itself does not make.

Both parameters of withShared get the same non-null check that flow uses, before any state changes, so a rejected call leaves the scope as it was. One misuse remains possible: a common block that registers a flow on this same object would apply itself to that flow and recurse without end. A common block is meant to describe a flow, not add one, so I state this in the comment rather than building a guard for it.

Whether running two blocks on one FlowDSL adds up or replaces depends on the setting, and that still has to be checked in FlowDSL. I expect arguments to accumulate in a map, with a repeated key replaced; conditions may combine or overwrite. Either way the result is the same as if the caller had written both sets of statements in one block in that order, which is the promise I put in the comments.

Several comments stop being true and have to follow. The overview says flow runs the caller's block and appends. The comment on all says the flow keeps its starting args and conditions, and the one on unaryPlus says the flow gets no configuration. Each of these now holds only when no scope is open. The new members take plain Function1 parameters, and I leave off the generic signature attribute, which only describes type arguments and has no bearing on how the calls run.

Tests should record the order of invocation rather than only the final values. I would pin down one scope with flow, all and unaryPlus inside it, a nested scope, a registration after the scope has closed, and one with no scope at all. Two failure cases belong there too: a throwing common block leaves nothing added for that flow, and a throwing registration block still closes its scope, so the next flow runs only its own block. Last, an empty registration block should add nothing and never invoke the common block.

@@ -1,9 +1,11 @@
 /*
  * Gathers the flows one entry takes part in and builds them into a list of FlowParticipation
  * values. flow registers each one. It creates a FlowDSL carrying this object's entry id, runs the
- * caller's configuration block on it at once and then appends it. all and unaryPlus are shortcuts
- * that register a flow with an empty configuration block. build is meant to run after
- * registration: it builds each stored FlowDSL in registration order.
+ * shared blocks in force and then the caller's configuration block on it at once, and then appends
+ * it. all and unaryPlus are shortcuts that register a flow with an empty configuration block of
+ * its own. withShared opens a scope in which one configuration block applies to every flow that is
+ * registered there, the shortcuts included. Outside such a scope no shared block is in force.
+ * build is meant to run after registration: it builds each stored FlowDSL in registration order.
  */
 namespace com.intuit.navigator.interview.dsl {
     [IKVM.Attributes.SignatureAttribute("<TPages:Ljava/lang/Object;TData:Ljava/lang/Object;>Ljava/lang/Object;")]
@@ -69,6 +71,12 @@
     [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/intuit/navigator/interview/dsl/FlowDSL<TTPages;TTData;>;>;")]
     private global::java.util.List flows;
 
+    // Holds the configuration blocks (Function1 on a FlowDSL) of the withShared scopes that are
+    // open right now, outermost first. It is empty when no scope is open. A list stored here is
+    // never changed in place: withShared swaps in an extended copy and later puts the old list
+    // back, so a flow that is walking the list is not disturbed by a scope opened meanwhile.
+    private global::java.util.List sharedBlocks;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.SignatureAttribute("(TTPages;)V")]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -77,6 +85,7 @@
     public FlowsDSL(object entryId) {
         this.entryId = entryId;
         this.flows = (global::java.util.List)(object)new global::java.util.ArrayList();
+        this.sharedBlocks = (global::java.util.List)(object)new global::java.util.ArrayList();
     }
 
     // Builds each registered flow with FlowDSL.build and returns the results in registration
@@ -106,9 +115,11 @@
         return (global::java.util.List)(object)destination1;
     }
 
-    // Requires a non-null id and init. The block runs on the new FlowDSL before it is added, so
-    // its settings are in place when build runs later. If init throws, nothing is added. The
-    // return value is the result of ArrayList.add, which is true for each added element.
+    // Requires a non-null id and init. The shared blocks of all open withShared scopes run on the
+    // new FlowDSL first and init runs last, so init can build on the shared settings or replace
+    // them. All of this happens before the flow is added, so its settings are in place when build
+    // runs later. If init or a shared block throws, this flow is not added. The return value is
+    // the result of ArrayList.add, which is true for each added element.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Lkotlin/jvm/functions/Function1<-Lcom/intuit/navigator/interview/dsl/FlowDSL<TTPages;TTData;>;Lkotlin/Unit;>;)Z")]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -121,14 +132,60 @@
         object entryId = this.entryId;
         FlowDSL flowDSL = new com.intuit.navigator.interview.dsl.FlowDSL(id, entryId);
         FlowDSL flowDSL1 = flowDSL;
-        // Runs the configuration block with the new FlowDSL as its receiver.
-        init.invoke((object)flowDSL1);
+        // Runs the shared blocks and then the flow's own block with the new FlowDSL as their
+        // receiver.
+        this.configure(flowDSL1, init);
         FlowDSL receiver = flowDSL1;
         return flows.add((object)receiver);
     }
 
-    // Registers a flow whose id is the literal "*" and whose configuration block does nothing.
-    // That flow keeps the empty args map and whatever conditions FlowDSL starts with.
+    // Runs every shared block in force on the given flow, from the outermost scope to the
+    // innermost, and then the flow's own block. With no scope open only the own block runs.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void configure(FlowDSL flowDSL, kotlin.jvm.functions.Function1 init) {
+        global::java.lang.Iterable sharedBlocks = (global::java.lang.Iterable)(object)this.sharedBlocks;
+        global::java.util.Iterator iterator = sharedBlocks.iterator();
+        while (iterator.hasNext()) {
+            kotlin.jvm.functions.Function1 sharedBlock = (kotlin.jvm.functions.Function1)iterator.next();
+            sharedBlock.invoke((object)flowDSL);
+        }
+        init.invoke((object)flowDSL);
+    }
+
+    // Opens a scope in which init is applied to every flow that is registered, whether through
+    // flow, all or unaryPlus. block receives this FlowsDSL and does the registering; it runs at
+    // once, and the scope ends when it returns or throws. init itself is not run here but once for
+    // each flow registered in the scope, so with an empty block it never runs.
+    //
+    // For example, withShared(S, block) where block calls flow("a", A) and then all() runs S and A
+    // on the flow "a", and S alone on the flow "*". Both are stored in that order.
+    //
+    // Scopes can be nested. A flow in an inner scope gets the outer shared block first, then the
+    // inner one and then its own. Flows registered before the scope was opened are not touched,
+    // and flows registered before block throws stay registered.
+    //
+    // init must only configure the flow it receives. If it registered a flow on this same object,
+    // it would be applied to that flow too and would never come to an end.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void withShared(kotlin.jvm.functions.Function1 init, kotlin.jvm.functions.Function1 block) {
+        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)init, "init");
+        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)block, "block");
+        global::java.util.List outerBlocks = this.sharedBlocks;
+        // Extends a copy, so that outerBlocks can be put back as it was.
+        global::java.util.List innerBlocks = (global::java.util.List)(object)new global::java.util.ArrayList((global::java.util.Collection)(object)outerBlocks);
+        innerBlocks.add((object)init);
+        this.sharedBlocks = innerBlocks;
+        try {
+            block.invoke((object)this);
+        } finally {
+            // Also runs when block throws, so later flows never inherit a scope that is over.
+            this.sharedBlocks = outerBlocks;
+        }
+    }
+
+    // Registers a flow whose id is the literal "*" and whose own configuration block does nothing.
+    // Outside any withShared scope that flow keeps the empty args map and whatever conditions
+    // FlowDSL starts with. Inside one it gets the shared settings and nothing else.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute((ushort)18)]
     public bool all() {
@@ -136,8 +193,9 @@
     }
 
     // Lets a string be registered with unary plus. The string becomes the flow id and the flow
-    // gets no configuration, just like all but with an id the caller chooses. A null string is
-    // rejected before anything is added.
+    // gets no configuration of its own, just like all but with an id the caller chooses. The
+    // shared blocks of open withShared scopes still apply to it. A null string is rejected before
+    // anything is added.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute((ushort)20)]
     public bool unaryPlus(string a) {
